A board cell can lose its wall for good, but nothing lets it gain one during play. An effect that blocks a cell for a few turns would have to overwrite the public terrain and base picture itself, remember what was there, and would still leave the map manager's wall marks stale.

We want cells to accept temporary walls, each held under an id. Several may overlap: the cell stays blocked until the last is lowered, then its earlier terrain and picture return. Permanently removing a wall must also discard temporary ones. Highlights must behave exactly as today.

The cell today has one terrain operation, RemoveWall. It takes a new base key, sets TerrainType to sea and clears the wall flag in the MapManager. It only goes one way: the cell becomes sea, and whatever it was before is gone. The header says the constructor marks walls with the manager, so walls enter the board at creation and can only leave it afterwards.

AssetKeyBase and TerrainType are public and writable, so a caller could fake a wall by assigning both. That fails in a quiet way. Other parts of the program decide whether a cell is open by asking if TerrainType equals sea, so they would see the wall, but the manager keeps its own flag per tile id and would not hear of it. The two views then disagree. Keeping them in step belongs in the cell, as RemoveWall already shows.

The second half of the need is putting things back. RemoveWall asks its caller for the base key, which suits a permanent change. For a temporary wall it would make every effect remember the old key and terrain, and two overlapping effects would break each other: the second would remember the first one's wall as ground and could restore it after both are over. So the cell itself has to remember the ground, once, at the moment the first wall goes up.

For the shape of the interface I follow what highlights do here: a request is stored under an id, and the same id withdraws it. RaiseWall takes a base key, an id and the Context; LowerWall takes the id and the Context. A single method where a null key means lowering would mirror SetHighlight more closely, but a missing asset key would then silently take a wall down, so I prefer two names that say what they do.

I considered a plain counter of raised walls instead of ids. It is smaller, but an effect that raises twice or lowers twice would throw the count off, and the counter cannot say which picture to show once one of two walls is gone. A list of base key and id pairs answers both. The last entry is the one drawn, and raising again under a known id swaps the key in its existing position, so a refresh does not jump over a newer wall.

The rule of one entry per id already exists as a loop inside SetHighlight, with a found flag and an add afterwards. Writing that loop out again for walls would leave two copies to keep alike. I move it into two small generic helpers, PutRequest and DropRequest, and SetHighlight chooses between them on value > 0. A positive value replaces or appends, and anything else removes the id if it is present, which is what the loop does now.

A highlight example confirms it. With 2 stored under id 4 and 5 under id 8, a call with value 0 and id 8 makes the present loop match at index 1 and remove that entry, leaving only the 2. With the helpers the condition is false, DropRequest finds index 1 and removes it, and the same single entry remains. A call with 0 for an unknown id 3 changes nothing in either form: the loop finds no match and the add is skipped, while DropRequest returns false and its result is ignored.

Now the walls. Take a sea cell with base key "sea_1". RaiseWall("ice", 7, ctx) notes "sea_1" and sea as ground, sets the manager's flag and changes the base to "ice". RaiseWall("rock", 9, ctx) leaves the ground note alone and shows "rock". LowerWall(9, ctx) shows "ice" again with the cell still a wall, and LowerWall(7, ctx) brings back "sea_1" and sea and clears the flag. Today the only related call would be RemoveWall("sea_1", ctx), which leaves the cell as sea and cannot make it a wall at any point.

A cell that is already a permanent wall needs care. Raising over it should change only its looks, and lowering must not open it. ShowTerrain therefore compares the current terrain with the wanted one and talks to the manager only when they differ. For a permanent wall the noted ground is wall, so neither going up nor coming down touches the flag, and only the base key changes back and forth.

RemoveWall has to know about the new state too. If it left raised walls in the list, a later LowerWall would restore the ground noted before the removal, possibly a permanent wall that has just been destroyed. Clearing the list first makes the removal final: the cell is sea with the given base, and lowering an old id finds nothing and returns the empty chain. With no raised walls the clear does nothing, so its present callers get what they get now.

I take the ground note when the first wall is raised and not in the constructor. Since both fields can be assigned from outside, a creation-time copy could be out of date by then. The remaining gap is code that assigns the fields while a wall is up; that value is lost on lowering. I would rather document that the fields describe the cell as it stands now, raised walls included, than turn public fields into something stricter and risk breaking a caller.

Drawing follows the habit of returning a Chainable for the caller to queue. ShowTerrain asks the renderer for a base update only when the key really changes, and otherwise returns ctx.Renderer.Empty(), as SetHighlight does at its end. Terrain and flag are updated at once, not when the chain runs, which matches RemoveWall assigning its fields directly. The renderer probably reads the key from the cell when it builds the update, which is why the key is assigned first.

Objects standing on the cell are a choice for the caller. I do not refuse to raise a wall over an occupied cell, because whether a ship gets trapped, pushed or harmed is a rule of the effect, not of the cell; the summary says so plainly. HasRaisedWall lets other code tell a temporary wall from a permanent one without keeping its own record.

Tests should pin the overlapping case above, including lowering the ids in the opposite order, where removing 7 first must keep "rock" on show and return an empty chain. They should also cover raising twice under one id followed by a single lowering, raising over a permanent wall and checking that the manager still holds it afterwards, lowering an unknown id, and RemoveWall followed by LowerWall. For highlights, replacing a value under an existing id and withdrawing both known and unknown ids are enough to hold the shared helpers to today's results.

@@ -2,7 +2,8 @@
  * Holds one board cell: its grid position, terrain, fog state, four neighbour links and a set of
  * highlight requests. The constructor registers the cell with the MapManager and marks walls
  * there. Placing and removing objects is also handed to that manager. Neighbours are linked in a
- * second pass, once a Context can look up every cell. Changes that need drawing return a Chainable
+ * second pass, once a Context can look up every cell. Walls can also be raised for a time by id;
+ * the ground returns when the last is lowered. Changes that need drawing return a Chainable
  * from the renderer or Q for the caller to queue.
  */
 using System;
@@ -27,6 +28,7 @@
         [CanBeNull] public Tile DownTile { get; private set; }
         [CanBeNull] public Tile LeftTile { get; private set; }
 
+        // AssetKeyBase and TerrainType describe the cell as it stands now, raised walls included.
         public string AssetKeyBase;
         public readonly string AssetKeyFog;
         public TerrainType TerrainType;
@@ -38,9 +40,19 @@
 
         public bool FogOfWar { get; private set; }
 
+        /// <summary>True while at least one raised wall covers the ground of this cell.</summary>
+        public bool HasRaisedWall => _raisedWalls.Count > 0;
+
         private readonly MapManager _mapManager;
 
         private List<Pair<int, int>> _highlights = new List<Pair<int, int>>();
+
+        // Base key and id of each raised wall, oldest first; the last one is drawn.
+        private readonly List<Pair<string, int>> _raisedWalls = new List<Pair<string, int>>();
+
+        // The ground below the raised walls, noted when the first of them goes up.
+        private string _groundAssetKeyBase;
+        private TerrainType _groundTerrainType;
 
         public Tile(int x, int y, int tileId, TileInfo info, MapManager mapManager)
         {
@@ -92,7 +104,8 @@
         public Chainable RemoveWall(string @base, Context ctx)
         {
             // Turns the cell into sea and clears its wall flag in the MapManager before its base
-            // is redrawn.
+            // is redrawn. Raised walls are dropped too, so lowering one of them later does nothing.
+            _raisedWalls.Clear();
             AssetKeyBase = @base;
             TerrainType = TerrainType.Sea;
             _mapManager.RemoveTileWall(TileId);
@@ -106,26 +119,13 @@
         /// </summary>
         public Chainable SetHighlight(int value, int id, Context ctx)
         {
-            var found = false;
-            for (var i = 0; i < _highlights.Count; i++)
-            {
-                if (_highlights[i].Second == id)
-                {
-                    if (value > 0)
-                    {
-                        _highlights[i] = new Pair<int, int>(value, id);
-                    }
-                    else
-                    {
-                        _highlights.RemoveAt(i);
-                    }
-                    found = true;
-                    break;
-                }
-            }
-            if (!found && value > 0)
-            {
-                _highlights.Add(new Pair<int, int>(value, id));
+            if (value > 0)
+            {
+                PutRequest(_highlights, value, id);
+            }
+            else
+            {
+                DropRequest(_highlights, id);
             }
 
             var max = _highlights.Count == 0
@@ -143,6 +143,37 @@
             return ctx.Renderer.Empty();
         }
 
+        /// <summary>
+        /// Covers the cell with a wall until the same id is lowered. The newest wall is drawn;
+        /// raising again under a known id only swaps its base. Objects already on the cell are
+        /// not checked, that is up to the caller.
+        /// </summary>
+        public Chainable RaiseWall([NotNull] string @base, int id, Context ctx)
+        {
+            if (_raisedWalls.Count == 0)
+            {
+                _groundAssetKeyBase = AssetKeyBase;
+                _groundTerrainType = TerrainType;
+            }
+            PutRequest(_raisedWalls, @base, id);
+            return ShowTerrain(_raisedWalls.Last().First, TerrainType.Wall, ctx);
+        }
+
+        /// <summary>
+        /// Withdraws the wall raised under the id. The ground comes back with the last one; an
+        /// unknown id changes nothing.
+        /// </summary>
+        public Chainable LowerWall(int id, Context ctx)
+        {
+            if (!DropRequest(_raisedWalls, id))
+            {
+                return ctx.Renderer.Empty();
+            }
+            return _raisedWalls.Count == 0
+                ? ShowTerrain(_groundAssetKeyBase, _groundTerrainType, ctx)
+                : ShowTerrain(_raisedWalls.Last().First, TerrainType.Wall, ctx);
+        }
+
         public void AddObject(MapObject mapObject)
         {
             _mapManager.Add(mapObject, TileId);
@@ -154,5 +185,54 @@
         }
 
         public CQuery<MapObject> Qu => new CQuery<MapObject>(this);
+
+        private Chainable ShowTerrain(string assetKeyBase, TerrainType terrainType, Context ctx)
+        {
+            // A permanent wall below a raised one keeps its flag, as the terrain does not change.
+            if (TerrainType != terrainType)
+            {
+                TerrainType = terrainType;
+                if (terrainType == TerrainType.Wall)
+                {
+                    _mapManager.SetTileWall(TileId);
+                }
+                else
+                {
+                    _mapManager.RemoveTileWall(TileId);
+                }
+            }
+
+            if (AssetKeyBase == assetKeyBase)
+            {
+                return ctx.Renderer.Empty();
+            }
+            AssetKeyBase = assetKeyBase;
+            return ctx.Renderer.UpdateTileBase(this);
+        }
+
+        // Keeps one entry per id: a known id is replaced in its position, a new one goes last.
+        private static void PutRequest<T>(List<Pair<T, int>> requests, T value, int id)
+        {
+            var index = requests.FindIndex(r => r.Second == id);
+            if (index >= 0)
+            {
+                requests[index] = new Pair<T, int>(value, id);
+            }
+            else
+            {
+                requests.Add(new Pair<T, int>(value, id));
+            }
+        }
+
+        private static bool DropRequest<T>(List<Pair<T, int>> requests, int id)
+        {
+            var index = requests.FindIndex(r => r.Second == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            requests.RemoveAt(index);
+            return true;
+        }
     }
 }
